When the mail or folder slot of the Outlook move-mail block is left empty, the block still generates a call with a missing argument, which Lua cannot parse, so one unfinished block can break the whole script. An unfinished block should instead leave a comment line naming what is missing.

GenerateCode asks Lua.ValueToCode for MAIL and FOLDER and puts the results straight into the movemailtofolder call. The existing comment says as much: there is no fallback, and whatever the generator returns is used as is. For an input with nothing plugged in, that is probably an empty string or null, and both interpolate to nothing. Only a missing connection is caught before the call is built.

With connection c1, a mail expression m and no folder, the present lines give connections.getfromid('c1').movemailtofolder(m, ), and with both slots empty they give movemailtofolder(, ). Lua accepts neither. Because it is a parse error, it probably stops the surrounding script from loading at all, not just this statement. With the new lines the first case gives "-- !!! The block lacks the folder !!!" and the second "-- !!! The block lacks the mail !!!", each ending in a newline.

The comment beside ValueToCode mentions the empty-string fallback of the OneDrive blocks, which would also yield parseable Lua. I don't want it here: moving a mail with no id, or into a folder with no name, has no useful meaning, and the mistake would only surface when the script runs. This method already answers a missing connection with a Lua comment line, so I follow that for the two inputs. The old comment stops being accurate, so it has to change too.

The connection check stays first, so a block lacking everything still reports the connection as it does today; mail comes next, then folder, matching the argument order. I test the generated code and not the value it stands for, so a plugged-in text block with empty text probably still produces a quoted literal and still reaches the call. Whitespace-only code counts as missing, since it leaves the same gap. A test should pin down each single missing input, both missing together, the connection message taking precedence, and the unchanged call when everything is filled in.

@@ -43,8 +43,9 @@
     public override CodeInfo GenerateCode()
     {
         string connectionId = (string)GetFieldValue("CONNECTION");
-        // Unlike the OneDrive blocks, these inputs have no empty-string fallback, so whatever the
-        // generator returns is used as is.
+        // Unlike the OneDrive blocks, these inputs have no empty-string fallback: a move without a
+        // mail id or a folder name is meaningless, so a missing input is reported below instead of
+        // being passed on as an empty text.
         string mail = Lua.ValueToCode(this, "MAIL", Order.High);
         string folder = Lua.ValueToCode(this, "FOLDER", Order.High);
 
@@ -54,6 +55,18 @@
             return "-- !!! The block lacks the connection !!!\n";
         }
 
+        // An input with nothing plugged in yields no expression, and a call with a gap in its
+        // argument list does not parse in Lua, so a comment line replaces the call here as well.
+        if (string.IsNullOrWhiteSpace(mail))
+        {
+            return "-- !!! The block lacks the mail !!!\n";
+        }
+
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return "-- !!! The block lacks the folder !!!\n";
+        }
+
         // Mail comes before folder, e.g. connection c1 gives
         // connections.getfromid('c1').movemailtofolder(<mail expr>, <folder expr>).
         return $"connections.getfromid('{connectionId}').movemailtofolder({mail}, {folder})\n";
